On the multiple delivery step, the address choices on each row come in whatever order the contact's addresses are returned, ignoring the shopper's preferred shipping address. Offer that address first, with the others keeping their present order, so shoppers splitting a cart don't have to hunt for it on every row.

The getter behind Addresses takes the current contact, projects each entry of ContactAddresses into an Address with its country name, and stores the result as a list. Nothing there looks at which address the contact prefers for shipping, so the choices follow the order of ContactAddresses. That matters more here than on a single-address step, because the same list is offered once per cart line, and a preferred address far down has to be found again each time.

I want the ordering settled before the projection, while the entries are still CustomerAddress objects. There I can compare AddressId with that of the contact's PreferredShippingAddress. Sorting the finished Address objects would mean relying on whatever identifier that class carries, and comparing names would be weak because two addresses can share one. Preselecting an option in the markup is another route, but it would probably also touch the script that builds the delivery items; reordering the list leaves its type and contents alone.

Take a contact whose addresses come back as Home, Office, Warehouse, with Office preferred. Today the list is Home, Office, Warehouse; afterwards it is Office, Home, Warehouse. OrderBy is stable, so giving the preferred entry key 0 and all others key 1 moves only that one. If no preferred shipping address is set, the helper returns ContactAddresses untouched and the list stays Home, Office, Warehouse. If the preferred address matches none of the contact's entries, every key is 1 and the order again holds. The case without a contact still gives an empty list, since the helper is only reached when contact is not null.

A visible consequence is that a row which starts on its first option will now probably start on the preferred address, which is what I want, though the markup should be checked for it. Tests should pin down the preferred address sitting in the middle, no preference at all, and a preference that matches nothing, each time confirming that no address is lost or repeated.

@@ -32,7 +32,7 @@
                     CustomerContact contact = CustomerContext.Current.CurrentContact;
                     _addresses = contact == null
                         ? new List<Address>()
-                        : contact.ContactAddresses.Select(a => new Address(a) { CountryName = GetCountryName(a.CountryCode) }).ToList();
+                        : GetAddressesPreferredFirst(contact).Select(a => new Address(a) { CountryName = GetCountryName(a.CountryCode) }).ToList();
                 }
 
                 return _addresses;
@@ -61,6 +61,21 @@
             return item.GetDisplayNameOfCurrentLanguage(100).ToHtmlEncoded();
         }
 
+        /// <summary>
+        /// The contact's addresses with the preferred shipping address first and the others in their usual order.
+        /// </summary>
+        private static IEnumerable<CustomerAddress> GetAddressesPreferredFirst(CustomerContact contact)
+        {
+            CustomerAddress preferred = contact.PreferredShippingAddress;
+            if (preferred == null)
+            {
+                return contact.ContactAddresses;
+            }
+
+            // OrderBy is stable, so only the preferred address moves.
+            return contact.ContactAddresses.OrderBy(a => a.AddressId.Equals(preferred.AddressId) ? 0 : 1);
+        }
+
         protected string GetFormattedQuantity(LineItem item)
         {
             return String.Format("{0:0}", item.Quantity);
